Producing the configuration for every environment is tedious today. The window writes output only for the one environment picked in the drop-down, so covering all of them means selecting each environment and clicking "Generar" again. That is easy to get wrong: an environment gets skipped, or the values are changed between clicks and the environments drift apart. I want a second action in the window that writes the same typed values for every listed environment in one go. It must check all values before writing anything and report every folder it wrote to.

Today `Generate` does three jobs in one method. It walks `_inputs` and parses each text box into a `FieldInstance`. A parse failure becomes a `DataCaptureException` that carries the offending text box. It then builds the target folder from `_masterFolder` and the selected environment, and hands the values to `_processor.WriteOutputFiles`. The environment comes only from `_environments.SelectedItem`. The combo box is a `DropDownList` filled from `pProcessor.Environments`. So one click produces exactly one folder, and a user who needs the DEV and PRO outputs has to switch the selection and click again.

The gap is an operation that runs over `_environments.Items` instead of just the selected one. The values themselves do not depend on the environment. `ReadValues`-style parsing only looks at the field and the text. So the same `ListFieldInstance` can be written to each folder.

I split `Generate` into two private helpers. The first parses the inputs into a `ListFieldInstance` and keeps the existing try/catch and error text unchanged. The second turns an environment name into an output folder with the same `Path.Combine(_masterFolder, environment ?? "")` rule that `Generate` uses now. `Generate` keeps its name, its `internal` visibility and its `String` return. It reads the values, asks for the folder of `(String)_environments.SelectedItem` and writes. Callers that construct the form and call `form.Generate()` get the same folder and the same exception as before. A new `GenerateAll` reads the values once and loops over `_environments.Items`. It writes to each folder and returns the folders as a `List<String>` in list order.

I could simply call `Generate` in a loop while changing `SelectedIndex`. I reject that for three reasons. It would move the user's selection as a side effect. It would parse the inputs once per environment. Most importantly, it would not guarantee that nothing is written when a value is bad. With the new approach every value is parsed before the first environment is touched. A typo in a field leaves all environment folders exactly as they were, which matches the promise already stated in the comment inside the parse loop. Parsing once also makes sure each environment receives literally the same values.

The click handling gets a matching handler. `OnGenerateClick` currently shows the message and focuses `ex.SourceControl` inline. The new handler needs the same reaction, so I move those two lines into a small `ShowCaptureError` method and call it from both handlers. The success message for the new action lists each folder on its own line after "Archivos generados en:", using `Environment.NewLine` both as separator and as the break after the colon. The single-environment message text stays exactly as it is.

The button "Generar todos" sits next to "Generar" at the same `top + 10`. The existing button sits at `Left = 200` with the default width, so I place the new one at `Left = 285` and set `AutoSize` so the longer caption fits. The form already has `AutoSize = true`, so it grows to include the new button.

The edge case with no environments needs a decision. In that case `SelectedItem` is null and `Generate` writes straight into the master folder. A loop over an empty `Items` collection would do nothing and then report an empty list, which is misleading. So the button is created disabled when `_environments.Items.Count` is zero. `GenerateAll` itself, if called anyway, simply writes nothing and returns an empty list.

There is one more edge case. If `WriteOutputFiles` throws partway through, for example on an I/O error, the earlier environments have already been written and the later ones have not. I do not try to make this transactional. The processor owns the file writing and probably has no rollback. A parse error, which is the case the UI already handles, still stops everything up front. Any other exception propagates the same way it does from `Generate` today.

For a concrete example, take a master file at C:\cfg\master.xml and environments DEV and PRO. With DEV selected, `Generate` writes to C:\cfg\DEV and returns that path, both now and after the change. `GenerateAll` writes to C:\cfg\DEV and then C:\cfg\PRO and returns both in that order. Suppose a field holds text that `StringParser.GetValueFromString` rejects. `GenerateAll` then throws the same `DataCaptureException` that `Generate` would, with the same message and the same text box, and neither folder is created or changed.

Tests should pin down a few things. `GenerateAll` returns one folder per environment, in list order, each equal to the master folder combined with the environment name. Each folder receives the output files. A bad value raises `DataCaptureException` and leaves every environment folder absent. The existing `Generate` cases must keep passing unchanged. Iterating `_environments.Items` with a `String` loop variable relies on the items being strings. That already holds, since `Generate` casts `SelectedItem` to `String`.

@@ -47,10 +47,44 @@
             Button generate = new Button { Text = "Generar", Left = 200, Top = top + 10 };
             generate.Click += OnGenerateClick;
             Controls.Add(generate);
+
+            // Writes the same values once per listed environment; without environments there is
+            // nothing to iterate, so the button stays disabled.
+            Button generateAll = new Button { Text = "Generar todos", Left = 285, Top = top + 10, AutoSize = true };
+            generateAll.Enabled = _environments.Items.Count > 0;
+            generateAll.Click += OnGenerateAllClick;
+            Controls.Add(generateAll);
         }
 
-        // Parses the typed values and writes the output files; returns the folder they were written to.
+        // Parses the typed values and writes the output files for the selected environment; returns the
+        // folder they were written to.
         internal String Generate()
+        {
+            ListFieldInstance values = ReadValues();
+            String basePath = GetOutputFolder((String)_environments.SelectedItem);
+            _processor.WriteOutputFiles(values, basePath);
+            return basePath;
+        }
+
+        // Parses the typed values and writes the output files once for every listed environment;
+        // returns the folders they were written to, in the order of the list.
+        internal List<String> GenerateAll()
+        {
+            // Every value is parsed before the first environment is written, so a bad value leaves
+            // all the environment folders untouched.
+            ListFieldInstance values = ReadValues();
+            List<String> folders = new List<String>();
+            foreach (String environment in _environments.Items)
+            {
+                String basePath = GetOutputFolder(environment);
+                _processor.WriteOutputFiles(values, basePath);
+                folders.Add(basePath);
+            }
+            return folders;
+        }
+
+        // Parses the text of every input; the first value that fails stops with a DataCaptureException.
+        private ListFieldInstance ReadValues()
         {
             ListFieldInstance values = new ListFieldInstance();
             foreach (var input in _inputs)
@@ -70,11 +104,14 @@
                 values.Add(instance);
             }
 
-            // The folder plus "DEV" gives folder/DEV, while a null selection becomes "" and leaves
-            // the folder itself.
-            String basePath = Path.Combine(_masterFolder, (String)_environments.SelectedItem ?? "");
-            _processor.WriteOutputFiles(values, basePath);
-            return basePath;
+            return values;
+        }
+
+        // The folder plus "DEV" gives folder/DEV, while a null environment becomes "" and leaves
+        // the folder itself.
+        private String GetOutputFolder(String pEnvironment)
+        {
+            return Path.Combine(_masterFolder, pEnvironment ?? "");
         }
 
         private void OnGenerateClick(object sender, EventArgs e)
@@ -85,9 +122,29 @@
             }
             catch (DataCaptureException ex)
             {
-                MessageBox.Show(ex.Message);
-                ex.SourceControl.Focus();
+                ShowCaptureError(ex);
             }
+        }
+
+        private void OnGenerateAllClick(object sender, EventArgs e)
+        {
+            try
+            {
+                List<String> folders = GenerateAll();
+                MessageBox.Show(String.Format("Archivos generados en:{0}{1}", Environment.NewLine,
+                    String.Join(Environment.NewLine, folders.ToArray())));
+            }
+            catch (DataCaptureException ex)
+            {
+                ShowCaptureError(ex);
+            }
+        }
+
+        // Shows the parse error and puts the cursor on the text box that holds the bad value.
+        private void ShowCaptureError(DataCaptureException ex)
+        {
+            MessageBox.Show(ex.Message);
+            ex.SourceControl.Focus();
         }
     }
 }
